A typo in the Display Value Format or Output Value Format of a code table field is only noticed while an entry is being formatted. If the chosen table has no entries, the lookup succeeds and the mistake stays hidden. If it has entries, the lookup fails after the field's existing values have already been wiped, and the message does not say which format is wrong. Unsupported placeholders should always be reported, naming the setting and the supported fields. A failed lookup should leave the existing values alone. A format with no value should count as empty.

The two format settings are free text, created with `ConnectorTextBoxValidations.None`, so nothing stops someone from entering a placeholder the lookup does not know. The only check is the `default` branch of `GetTableEntryPropertyValue`, which throws when the name between the braces is neither ID nor NAME.

That check sits at the very bottom of the work. `GetTableEntryPropertyValue` is called from the `MatchEvaluator` in `FormatLookupResult`, which runs for one `row_index` at a time. The format is therefore judged only as a side effect of formatting an entry. When `GetTableEntries` takes its `Enumerable.Empty<LookupResult>()` path, no entry is formatted and the bad format is never examined.

Take the display format "{Code} - {Name}" and a table with no entries. Today `GetFieldValues` returns `ActionResult.Success` with two empty lists, which looks exactly like a correct setup over an empty table. The mistake surfaces only once someone adds an entry to the table, probably long after the field was configured.

With the same format and a table holding ID 5 and name "Major", the present code does fail, but badly. `display_values` and `hidden_values` are cleared before `GetTableEntries` is called, so by the time the exception is thrown the previous contents are gone. The message is "Table return field 'Code' is not supported", which does not tell the user whether the display format or the output format contains the mistake, nor what may be written instead.

The cause is that a format has no existence of its own: it is a raw string, reinterpreted by `Regex.Replace` for every entry. I want to read each format once, up front, into a small private type, `EntryFormat`, whose `Parse` either returns something ready to apply or throws. A successfully parsed format has only known fields in it, so `Apply` no longer has to judge placeholder names.

A smaller option is to keep `FormatLookupResult` as it is and run a separate validation pass over the two strings first. That leaves two places that interpret the brace syntax and the supported names, and they could drift apart the first time a field is introduced. Parsing into a reusable form gives one interpretation, and the regular expression no longer runs for each entry.

The supported names move from the `switch` into a dictionary, `_entry_fields`, that maps each name to its index in the first dimension of the array: Id is 0 and Name is 1. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "{NAME}", "{Name}" and "{name}" still select the same field, as the `ToUpperInvariant` switch allows now. The same dictionary supplies the list of supported fields in the error text, so the message cannot fall behind the code.

The placeholder pattern itself stays the same, because saved configurations depend on it. "{}" remains literal text since at least one character is needed between the braces, and an opening brace with no closing brace is also kept as written. Spaces are not trimmed, so "{ Name }" is unsupported today and remains so. I considered an escape for literal braces, but it would change what some existing formats produce, and nothing here needs it.

For a valid format the output has to be identical. "{Name} ({Id})" on the entry with ID 5 and name "Major" gives "Major (5)" now. Under the new code it becomes the parts Name, " (", Id and ")", which `Apply` joins into the same "Major (5)". An entry name that itself contains braces is copied through without being scanned again, which is also how the replacement treats an evaluator's result.

In `GetFieldValues` both formats are parsed after the table name has been resolved and before the table is read. I leave the session step ahead of them, so a failed session or an unmapped table name is still reported first, as it is now. For the example above the user then sees "Display Value Format: table return field 'Code' is not supported. Supported fields: {Id}, {Name}", whether the table is empty or not. If both formats are wrong, the display format is reported first and the output format on the next attempt.

Clearing the lists moves to just after `GetTableEntries` returns. Parsing early already protects them from a bad format, but the table read can fail too, and there is no reason for that failure to wipe the values either. Because formatting is finished by then, the two lists are emptied and refilled only when complete results are in hand.

A format setting with no value needs some care. Today a null format makes `Regex.Replace` throw as soon as there is an entry, yet it passes unnoticed for an empty table. If `Parse` rejected null, the empty-table case would start failing. I pass the format through `NonNull()`, which the present code already uses on the property name, so a missing format behaves like an empty one and gives an empty string for every entry.

The labels "Display Value Format" and "Output Value Format" become constants shared by `SettingDefinitions` and the two `Parse` calls, so the error names the setting exactly as the user sees it on the form. The setting keys, defaults and help texts stay as they are. The connector registers this class through a factory that calls its constructor with the connector, and that constructor is unaffected.

Tests should pin down that an unsupported placeholder in either format returns `ActionResult.Error` for both an empty and a populated table, with the message naming the right setting and the previous list contents intact. They should also cover a table read that throws leaving the lists alone, mixed-case placeholders, "{}" kept as literal text, repeated placeholders such as "{Id}{Id}", a null format giving empty strings, and the "Major (5)" example, with both lists still aligned by index.

@@ -2,9 +2,11 @@
  * Exposes code table entries as a selectable list for a field. SettingDefinitions declares which
  * table to read, the short-name and active-only flags, and two format templates. GetFieldValues
  * opens a session through the connector and maps the chosen table name to a table number.
- * GetTableEntries fetches that table as a two-dimensional array, and FormatLookupResult turns each
- * entry into a display/hidden pair by filling in the templates. Any failure on this path is logged
- * and reported as ActionResult.Error rather than thrown to the caller.
+ * Both templates are parsed into an EntryFormat before any table data is read, so an unsupported
+ * placeholder is reported whatever the table holds. GetTableEntries fetches the table as a
+ * two-dimensional array, and FormatLookupResult turns each entry into a display/hidden pair by
+ * applying the parsed templates. Any failure on this path is logged and reported as
+ * ActionResult.Error rather than thrown to the caller, and leaves the caller's lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
+        // Shown on the settings form and repeated in format errors, so the user can find the setting.
+        private const string DISPLAY_VALUE_FORMAT_LABEL = "Display Value Format";
+        private const string HIDDEN_VALUE_FORMAT_LABEL = "Output Value Format";
+
         private const string ACTION_LETTERS = "Action Letters";
         private const string APPEAL_LETTERS = "Appeal Letters";
         private const string CONSTITUENT_CODES = "Constituent Codes";
@@ -58,6 +64,16 @@
             {SOLICITOR_TYPES, ECodeTableNumbers.tbnumSolicitorType }
         };
 
+        /// <summary>
+        /// The placeholder names a format may use, each with the index of its field in the first
+        /// dimension of the table data. Names are matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, int> _entry_fields = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Id", 0 },
+            {"Name", 1 }
+        };
+
         public KfiBrowseCodeTableEntries(Connector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
@@ -70,8 +86,8 @@
             kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY, "Only return active table entries.", "true", "false", checked_by_default: true);
             // Placeholders are matched case-insensitively, so "{NAME}" in the help text and the
             // "{Name}" default select the same field.
-            kfi_field_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{NAME}\")", default_value: "{Name}", validation: ConnectorTextBoxValidations.None);
-            kfi_field_settings.AddTextSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{ID}\")", default_value: "{Id}", validation: ConnectorTextBoxValidations.None);
+            kfi_field_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, DISPLAY_VALUE_FORMAT_LABEL, "Specify the format to use for the display value returned from the selected item (ie. \"{NAME}\")", default_value: "{Name}", validation: ConnectorTextBoxValidations.None);
+            kfi_field_settings.AddTextSetting(HIDDEN_VALUE_FORMAT, HIDDEN_VALUE_FORMAT_LABEL, "Specify the format to use for the output value returned from the selected item (ie. \"{ID}\")", default_value: "{Id}", validation: ConnectorTextBoxValidations.None);
             return true;
         }
 
@@ -99,23 +115,27 @@
                 var table_name = kfi_field_settings[TABLE_NAME].Value;
                 var use_short_name = kfi_field_settings[USE_SHORT_NAME].Checked;
                 var active_only_flag = kfi_field_settings[ACTIVE_ONLY].Checked;
-                var display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
-                var hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
                 // An unmapped name throws so that the catch below logs it and shows the message to
-                // the user. Because this check comes before the lists are cleared, their previous
-                // contents survive a failed session or a bad name.
+                // the user.
                 if (!_tables.TryGetValue(table_name, out var table_number))
                 {
                     throw new Exception("Could not find table number mapping for name '" + table_name + "'");
                 }
 
-                display_values.Clear();
-                hidden_values.Clear();
+                // Parsing throws on an unsupported placeholder. Doing it before the table is read
+                // means the mistake is reported even when the table has no entries.
+                var display_value_format = EntryFormat.Parse(DISPLAY_VALUE_FORMAT_LABEL, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value);
+                var hidden_value_format = EntryFormat.Parse(HIDDEN_VALUE_FORMAT_LABEL, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
 
                 // GetTableEntries returns a materialised list when data exists, so the two Selects
                 // below read the same formatted results and do not re-run the formatting. The
                 // display and hidden lists stay aligned by index.
                 var table_data = GetTableEntries(context, session, table_number, use_short_name, active_only_flag, display_value_format, hidden_value_format);
+
+                // The lists are cleared only now that every entry is formatted, so their previous
+                // contents survive any failure above.
+                display_values.Clear();
+                hidden_values.Clear();
                 display_values.AddRange(table_data.Select(i => i.DisplayValue));
                 hidden_values.AddRange(table_data.Select(i => i.HiddenValue));
 
@@ -137,7 +157,7 @@
         /// The IContext passed in serves as the logger. active_only is a by-value parameter, so
         /// passing it by ref to the server cannot change the caller's flag.
         /// </summary>
-        private IEnumerable<LookupResult> GetTableEntries(Core.ILogger logger, Library.RESession session, ECodeTableNumbers table_number, bool use_short_name, bool active_only, string display_value_format, string hidden_value_format)
+        private IEnumerable<LookupResult> GetTableEntries(Core.ILogger logger, Library.RESession session, ECodeTableNumbers table_number, bool use_short_name, bool active_only, EntryFormat display_value_format, EntryFormat hidden_value_format)
         {
             logger.LogDebugMessage(Core.LogLevel.Finer, $"Getting code table data entries: TableNumber={table_number}");
 
@@ -164,39 +184,76 @@
             return Enumerable.Empty<LookupResult>();
         }
 
-        private LookupResult FormatLookupResult(object[,] table_data, int row_index, string display_value_format, string hidden_value_format)
-        {
-            // The evaluator receives the text between the braces (group 1) and replaces the whole
-            // "{...}" token with that field of the current entry. Text outside braces is kept as
-            // written, and "{}" is left literal because the pattern needs at least one character
-            // inside.
-            MatchEvaluator lookup = (Match match) =>
-            {
-                return GetTableEntryPropertyValue(table_data, row_index, match.Groups[1].Value);
+        private LookupResult FormatLookupResult(object[,] table_data, int row_index, EntryFormat display_value_format, EntryFormat hidden_value_format)
+        {
+            return new LookupResult()
+            {
+                DisplayValue = display_value_format.Apply(table_data, row_index),
+                HiddenValue = hidden_value_format.Apply(table_data, row_index)
             };
-            // For example, the format "{Name} ({Id})" applied to an entry with ID 5 and name
-            // "Major" gives "Major (5)".
-            return new LookupResult()
-            {
-                DisplayValue = Regex.Replace(display_value_format, "\\{([^\\}]+)\\}", lookup, RegexOptions.IgnoreCase),
-                HiddenValue = Regex.Replace(hidden_value_format, "\\{([^\\}]+)\\}", lookup, RegexOptions.IgnoreCase)
-            };
-        }
-
-        private string GetTableEntryPropertyValue(object[,] table_data, int row_index, string property_name)
-        {
-            // NonNull guards the call to ToUpperInvariant, which makes "id", "Id" and "ID"
-            // equivalent.
-            switch (property_name.NonNull().ToUpperInvariant())
-            {
-            case "ID": 
-                return Convert.ToString(table_data.GetValue(0, row_index));
-            case "NAME": 
-                return Convert.ToString(table_data.GetValue(1, row_index));
-            default: 
-                // An unknown placeholder such as "{Code}" aborts the whole lookup. GetFieldValues
-                // catches the exception and returns Error with this message.
-                throw new Exception($"Table return field '{property_name}' is not supported");
+        }
+
+        /// <summary>
+        /// A format template split into literal text and entry fields. It is parsed once and then
+        /// applied to every entry of a table.
+        /// </summary>
+        private class EntryFormat
+        {
+            // Group 1 is the text between the braces. "{}" is left literal because the pattern
+            // needs at least one character inside.
+            private static readonly Regex _placeholder = new Regex("\\{([^\\}]+)\\}");
+
+            // Each part takes the table data and an entry's index and returns its piece of the text.
+            private readonly List<Func<object[,], int, string>> _parts = new List<Func<object[,], int, string>>();
+
+            private EntryFormat()
+            {
+            }
+
+            /// <summary>
+            /// Throws if the format uses a placeholder that is not in _entry_fields. The label
+            /// tells the user which setting to correct.
+            /// </summary>
+            public static EntryFormat Parse(string setting_label, string format)
+            {
+                // A format without a value counts as empty and gives an empty string for every entry.
+                var text = format.NonNull();
+                var result = new EntryFormat();
+                var position = 0;
+
+                foreach (Match match in _placeholder.Matches(text))
+                {
+                    var property_name = match.Groups[1].Value;
+                    if (!_entry_fields.TryGetValue(property_name, out var field_index))
+                    {
+                        var supported = String.Join(", ", _entry_fields.Keys.Select(name => "{" + name + "}"));
+                        throw new Exception($"{setting_label}: table return field '{property_name}' is not supported. Supported fields: {supported}");
+                    }
+
+                    result.AddLiteral(text.Substring(position, match.Index - position));
+                    result._parts.Add((table_data, row_index) => Convert.ToString(table_data.GetValue(field_index, row_index)));
+                    position = match.Index + match.Length;
+                }
+
+                result.AddLiteral(text.Substring(position));
+                return result;
+            }
+
+            /// <summary>
+            /// For example, the format "{Name} ({Id})" applied to an entry with ID 5 and name
+            /// "Major" gives "Major (5)".
+            /// </summary>
+            public string Apply(object[,] table_data, int row_index)
+            {
+                return String.Concat(_parts.Select(part => part(table_data, row_index)));
+            }
+
+            private void AddLiteral(string literal)
+            {
+                if (literal.Length > 0)
+                {
+                    _parts.Add((table_data, row_index) => literal);
+                }
             }
         }
     }
